Focus on the song list screen can end up nowhere. The restore after a screen transition trusts the remembered child blindly, even if that object has since been deactivated or made non-interactable. Focus loss always jumps to the last category element and throws away the child the player was on. It also reacts immediately, even in the middle of a transition. Focus should return to the remembered child when it can still take it, and to the category collection otherwise. A focus loss during a transition should be handled once the transition has ended.

Today the screen tracks selection in two ways. `SetSelectedGameObject` listens to `selObserver.onSelectedGameObjectChanged` and remembers any selected object that lies under this transform. In `Update`, while `selectGameObject` is set and `AnimateScreenTransition.IsTransitioning()` is false, the screen either hands `selectedGameObject` to `EventSystem.current.SetSelectedGameObject` or, when nothing is remembered, calls `categoryListCollection.SelectLastSelectedGameObject(true)`. The flag is raised in `OnEnable`. Separately, `FocusLossManager.OnFocusLoss` is wired straight to `SelectLastCategoryElement`, which always asks the category collection for its last selection.

The first weakness is that the only test on the remembered object is `!= null`. Unity's overloaded null check catches a destroyed object, but not one that is still alive and inactive. It also misses one that sits under an inactive parent, or one whose `Selectable` has been switched off. A song list is rebuilt and collapsed as categories change, so a remembered song button going inactive between visits is quite likely. Suppose `selectedGameObject` is a button whose row was hidden, so its `activeInHierarchy` is false. The present code still passes it to the event system. The current selection then points at something that cannot be navigated from, and the player's keyboard or controller input goes nowhere. The fallback to the category collection, which would have given a usable focus, never runs.

The second weakness is in focus loss. `SelectLastCategoryElement` ignores `selectedGameObject` entirely. A player who was deep in the song entries and loses focus is thrown back to the category element, although the screen knows exactly where they were. The handler also fires whenever `FocusLossManager` raises the event. If that happens while a transition is animating and the raycast blocker is up, selection moves in the middle of the animation. The post-transition restore in `Update` only runs when `selectGameObject` is still set. If the flag was already consumed, nothing corrects that premature choice once the screen settles.

My plan is to pull the restore decision into one place that both paths use. The `Update` block keeps its condition and its reset of `selectGameObject`, but delegates to a `RestoreSelection` method. That method prefers the remembered child when a new predicate, `CanRestore`, accepts it, and otherwise falls back to `categoryListCollection.SelectLastSelectedGameObject(true)` as before. `CanRestore` rejects null and objects that are not `activeInHierarchy`. It rejects objects no longer under this transform, since `SetSelectedGameObject` only enforced that at the moment of recording and a row can be reparented later. It also rejects objects whose `Selectable` reports `IsInteractable()` false. Objects with no `Selectable` at all are still allowed, because today any child the observer reports is restorable and I don't want to narrow that. `Selectable` lives in `UnityEngine.UI`, so that import comes in. The `SelectableObserver` already deals in UI selection, so the assembly is probably referenced.

For focus loss I subscribe a private `HandleFocusLoss` instead of `SelectLastCategoryElement`, both in `OnEnable` and in `OnDisable`, so the add and remove stay symmetric as the header comment demands. When a transition is running, the handler only raises `selectGameObject`. The same first `Update` after the transition then performs the restore, with the same preference for the remembered child. Otherwise it restores at once. I considered always deferring to `Update`. That costs a frame of no focus in the common case for no benefit, and restoring immediately matches today's timing outside transitions.

I leave `SelectLastCategoryElement` itself public and unchanged. It may be hooked up from a button or event in the scene, and nothing about this task requires it to behave differently. Only the focus-loss subscription moves away from it. I also decided against clearing `selectedGameObject` when `CanRestore` rejects it. A row that is hidden now may be shown again before the next restore, and keeping the reference costs nothing. Moreover, the category selection that the fallback triggers will probably come back through the observer and overwrite it anyway, if that element is a child of this screen.

To show the difference in the first case, take `selectedGameObject` as a song button whose parent list was just collapsed. Say `activeInHierarchy` is false, and the screen is re-enabled after a transition. At present the first calm `Update` selects the dead button and `selectGameObject` becomes false, so nothing recovers. With the change, `CanRestore` returns false, the category collection's last selection is chosen, and the flag still clears. In the second case the player is on an interactable song button and focus is lost with no transition running. At present focus lands on the category element. With the change it lands back on that song button. If the same loss happens mid-transition, nothing moves until `IsTransitioning()` turns false, and then the button is selected.

The comments need to follow. The file header says focus loss reselects the last category element, which will no longer be true. The doc on `selectGameObject` says it is set on every enable, and now a deferred focus loss also sets it. The inline comment in `Update` about "no child has been recorded" moves into `RestoreSelection` and broadens to "no usable child". The raycast blocker logic in `Update` is untouched; it shares nothing with selection beyond the transition check.

One edge case remains: the event could fire after `OnDisable` but within the same frame. Removing the handler in `OnDisable` prevents that, as it did before. Another is an `OnEnable` followed quickly by a focus loss while the transition is still running. Both only set the same flag, so the restore happens once, which is what the flag was designed for. If `EventSystem.current` were missing, the old code would already have failed at the same call, so I add no guard there.

A test should pin down four things. An inactive or non-interactable remembered child leads to the category fallback. An active, interactable child is reselected after a transition. A focus loss outside a transition selects the remembered child immediately instead of the category element. A focus loss during a transition changes nothing until the first `Update` after `IsTransitioning()` becomes false, and that `Update` clears `selectGameObject`.

@@ -1,13 +1,15 @@
 /*
  * Keeps keyboard or controller focus on the song list screen. It records which of its own child
  * objects was last selected and restores that selection once a screen transition has finished; if
- * there is none, it restores the category collection's last selection instead. It also reselects
- * the last category element when FocusLossManager reports focus loss. OnEnable and OnDisable must
- * add and remove the same listeners, and the flag set in OnEnable is used by the first Update
- * after the transition ends.
+ * there is none, or it can no longer take focus, it restores the category collection's last
+ * selection instead. When FocusLossManager reports focus loss the same restore is applied, right
+ * away outside a transition and by the first Update after it ends otherwise. OnEnable and
+ * OnDisable must add and remove the same listeners, and the flag set in OnEnable is used by the
+ * first Update after the transition ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class SongListPC : MonoBehaviour
 {
@@ -21,8 +23,8 @@
 
     GameObject selectedGameObject;
     /// <summary>
-    /// Set on every enable and cleared after one restore, so the selection is applied once each
-    /// time the screen is shown, not every frame.
+    /// Set on every enable and on focus loss during a transition, and cleared after one restore,
+    /// so the selection is applied once each time it is requested, not every frame.
     /// </summary>
     bool selectGameObject;
 
@@ -30,7 +32,7 @@
     {
         selObserver.onSelectedGameObjectChanged.AddListener(SetSelectedGameObject);
         selObserver.onSelectedGameObjectChanged.AddListener(categoryListCollection.SetSelectedGameObject);
-        FocusLossManager.OnFocusLoss += SelectLastCategoryElement;
+        FocusLossManager.OnFocusLoss += HandleFocusLoss;
         selectGameObject = true;
         MenuStateManager.ChangeState = "SongList";
         bgBlur.Show();
@@ -40,7 +42,7 @@
     {
 		selObserver.onSelectedGameObjectChanged.RemoveListener(SetSelectedGameObject);
         selObserver.onSelectedGameObjectChanged.RemoveListener(categoryListCollection.SetSelectedGameObject);
-        FocusLossManager.OnFocusLoss -= SelectLastCategoryElement;
+        FocusLossManager.OnFocusLoss -= HandleFocusLoss;
         // Turns the blocker off so it doesn't stay active after the screen is left during a
         // transition.
         raycastBlocker.SetActive(false);
@@ -60,19 +62,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Select selected game object after screen is loaded
+        // Select selected game object after screen is loaded or after a deferred focus loss
         if (selectGameObject && !AnimateScreenTransition.IsTransitioning())
         {
-            if (selectedGameObject != null)
-            {
-                EventSystem.current.SetSelectedGameObject(selectedGameObject);
-            }
-            else
-            {
-                // No child of this screen has been recorded yet, so the category collection picks
-                // its own last selection.
-                categoryListCollection.SelectLastSelectedGameObject(true);
-            }
+            RestoreSelection();
             selectGameObject = false;
         }
 
@@ -95,6 +88,62 @@
         categoryListCollection.SelectLastSelectedGameObject(true);
     }
 
+    /// <summary>
+    /// Puts focus back on the remembered child if it can still take it, otherwise on the category
+    /// collection's last selection.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (CanRestore(selectedGameObject))
+        {
+            EventSystem.current.SetSelectedGameObject(selectedGameObject);
+        }
+        else
+        {
+            // No usable child of this screen has been recorded, so the category collection picks
+            // its own last selection.
+            categoryListCollection.SelectLastSelectedGameObject(true);
+        }
+    }
+
+    /// <summary>
+    /// A remembered object can take focus again only while it exists, is active, is still part of
+    /// this screen and, if it is a Selectable, is interactable.
+    /// </summary>
+    bool CanRestore(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        if (!go.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Focus loss during a transition is deferred to the first Update after it ends; otherwise
+    /// focus is restored right away.
+    /// </summary>
+    void HandleFocusLoss()
+    {
+        if (AnimateScreenTransition.IsTransitioning())
+        {
+            selectGameObject = true;
+        }
+        else
+        {
+            RestoreSelection();
+        }
+    }
+
     public void SetSelectedGameObject(GameObject go)
     {
         if (go != null)
